The capture panel looks its engine up afresh every time it needs one. If the engine in DataContext is replaced while capturing, closing the panel cleans up the wrong engine, or none. Starting twice also doubles the event handling, and a frame arriving after closing is still saved and announced.

Capturing should stay with the engine it started on, and ending it should release that engine fully, even mid-drag. Late frames, and frames overtaken by another press, should be discarded without a completion event. While no capture is open, ending and the panel's playback, timeline and capture controls should do nothing.

The panel has a natural session: BeginCapture subscribes to three engine events, hooks taps on the application root and puts the engine into stepping mode or pause, and EndCapture is supposed to undo that. Nothing remembers which engine the session belongs to, though. Each method asks DataContext again and trusts that it still holds the object BeginCapture saw. DataContext is a property anyone above the panel can replace, so that trust is the root of the trouble.

Take engine A with a 90 second clip, and let DataContext change to engine B while the panel is open. EndCapture now reads B, removes handlers from B that were never there, and calls SetSteppingMode(false) on B if its source is not offline. A keeps all three handlers and never gets that call. If DataContext becomes null instead, EndCapture returns before doing anything, so the root tap listener stays attached as well.

The same lookup misleads the panel during the session. When A raises MediaPositionChanged, the handler reads B's position into LeftText, and releasing the slider at 30000 seeks B to 30 seconds, if B is playing or paused, although the slider range was taken from A. With the engine held by the session, A's events show A's position and the seek goes to A.

Calling BeginCapture twice is a smaller version of the same gap. It detaches the earlier tap listener but adds the engine handlers again, so Begin, Begin, End leaves one copy of each handler on the engine. The present comment asks callers to avoid this. I prefer that the panel handles it, since it already does so for the tap listener.

So I keep the engine in a field, set in BeginCapture and cleared when the session is released, and every handler and button reads that field. An alternative is to react to DataContext changes and move the session over to the new engine. That has to decide what happens to the bubbles, the timeline and a half-finished capture, and it makes replacing the context mean more than it does today. Staying with the starting engine until EndCapture is easier to predict.

Releasing the session goes into one private method that BeginCapture and EndCapture share. It does not touch stepping mode; EndCapture does that afterwards, once the handlers are gone, which is the present order. The split matters when BeginCapture is called again on the same engine: I want one set of handlers, but not a brief trip out of stepping mode and back. When the open session belongs to another engine, BeginCapture calls EndCapture first, so that engine is left properly.

The slider needs attention too. ManipulationStarted sets the drag flag and, for UriSource media, turns seeking mode on. If the session ends before ManipulationCompleted, the engine may be left in seeking mode, and position updates in the next session are ignored for as long as the flag stays set. Releasing the session therefore clears the flag and turns seeking mode off when a drag was active. ManipulationCompleted then has to ignore a release with no active drag, otherwise a late one would seek a session that did not start it.

This also means ManipulationStarted checks for an open session before it sets the flag, the reverse of today's order. The reason given for today's order is that the flag is set even without an engine. With a session field that only creates a drag nobody owns. The invariant becomes simple: the flag is true only while a session is open.

The frame grab is the asynchronous part. The capture callback queues one dispatcher item to show the image and another to save it, and neither asks whether the panel is still capturing. If EndCapture runs in between, a file is still written and CaptureComplete is still raised. If a new session has already begun, the old frame lands in it, after BeginCapture has emptied CaptureResult and CapturedImage.

I considered a busy flag that blocks the button until the frame arrives. It has to be reset somewhere, and if the engine ever returned without calling back, the button would be dead for the rest of the session. A counter has no such state. Each press takes the next number, releasing a session raises it as well, and a frame is used only while its number is the latest.

In numbers: from 0, a press takes 1, EndCapture moves the counter to 2, and the frame carrying 1 is dropped. Two presses before any frame arrives take 1 and 2; today that produces two saves and two completion events, while now only the second frame is saved and announced. The check stands in both dispatcher items, because a session can end between showing the image and rendering it. The cost is that if the second request never yields a frame, the first is lost too, and the user can simply press again.

EndCapture leaves CaptureResult alone. A completion handler may well call EndCapture before it reads the path, and by then the number has already been checked, so raising it inside the handler does no harm.

For callers the public methods keep their shape. ControlPanel calls EndCapture around collapsing the panel and BeginCapture around showing it, and both calls keep compiling. The visible difference is that EndCapture without an open session no longer calls SetSteppingMode(false), and the transport buttons and the slider do nothing outside a session. BeginCapture with no engine in DataContext still returns at once and leaves any open session alone. EndCapture still judges stepping by the engine's source at that moment; I leave that rule as it is.

Tests should pin down the pairing: begin on A, swap DataContext to B or null, end, and check that A has no handlers left, has left stepping mode for a non-offline source, and that B received no call. Begin twice and end once should leave no handlers. Ending mid-drag on UriSource media should turn seeking mode off, and the late release should not seek. For capture, a frame delivered after EndCapture should neither write a file nor raise CaptureComplete, and two quick presses should raise it once.

@@ -2,8 +2,9 @@
  * Lets the user grab a frame from the AVPlayerEngine held in DataContext, annotate it with bubbles
  * and save the composed result as a JPEG. BeginCapture subscribes to the engine's position,
  * duration and state events, hooks taps on the application root, and puts the engine into stepping
- * mode or pause. EndCapture removes those subscriptions and leaves stepping mode, so the two calls
- * are meant to be paired. The timeline slider works in milliseconds: it issues preview seeks while
+ * mode or pause. The engine found at that point is kept for the whole session: the controls act on
+ * it, and EndCapture removes the subscriptions and leaves stepping mode on it, even when DataContext
+ * has been replaced since. The timeline slider works in milliseconds: it issues preview seeks while
  * dragged and a final seek on release. Capturing grabs the frame off the UI thread, then renders
  * CapturedRoot to a file and raises CaptureComplete with CaptureResult set.
  */
@@ -56,7 +57,8 @@
         private WeakEventListener<CapturePanel, object, GestureEventArgs> _weakTapEvent;
 
         /// <summary>
-        /// True between slider ManipulationStarted and ManipulationCompleted. While it is set,
+        /// True between slider ManipulationStarted and ManipulationCompleted, or until the session
+        /// is released if that comes first. While it is set,
         /// engine position updates leave the slider alone and value changes become preview seeks.
         /// </summary>
         private bool m_timeLineIsDraged;
@@ -66,6 +68,20 @@
         /// direction.
         /// </summary>
         private double m_lastSeekValue;
+
+        /// <summary>
+        /// Engine the open capture session was started on, or null when no session is open. The
+        /// handlers and buttons use this instead of DataContext, which may be replaced while the
+        /// session is running.
+        /// </summary>
+        private AVPlayerEngine _sessionEngine;
+
+        /// <summary>
+        /// Number of the latest capture request. It goes up with every request and whenever a
+        /// session is released, so a frame that arrives under an older number is dropped. Used on
+        /// the UI thread only.
+        /// </summary>
+        private int _captureTicket;
 
         /// <summary>
         ///     退出捕捉事件
@@ -178,9 +194,9 @@
         }
 
         /// <summary>
-        /// Does nothing when DataContext is not an AVPlayerEngine. Each call adds the engine
-        /// handlers again with +=, so EndCapture should come before another BeginCapture to keep
-        /// one subscription per handler.
+        /// Does nothing when DataContext is not an AVPlayerEngine. Otherwise opens a session on
+        /// that engine. A session still open on another engine is ended first; one open on the
+        /// same engine starts over without leaving stepping mode in between.
         /// </summary>
         public void BeginCapture()
         {
@@ -189,13 +205,14 @@
             {
                 return;
             }
-            // Drops any earlier root tap subscription so repeated calls leave only one listener on
-            // root.Tap.
-            if (_weakTapEvent != null)
-            {
-                _weakTapEvent.Detach();
-                _weakTapEvent = null;
-            }
+            if (_sessionEngine != engine)
+            {
+                EndCapture();
+            }
+            // Drops the subscriptions of a session still open on this engine, so repeated calls
+            // leave one subscription per handler and one listener on root.Tap.
+            ReleaseSession();
+            _sessionEngine = engine;
             var root = Application.Current.RootVisual;
             // Taps anywhere on the application root reach OnTap of the panel passed in, and the
             // detach action removes the handler from the same root captured here.
@@ -239,13 +256,34 @@
         }
 
         /// <summary>
-        /// Reverses BeginCapture: removes the engine handlers and the root tap listener, and leaves
-        /// stepping mode for non-offline sources. If DataContext is not an AVPlayerEngine it
-        /// returns early and the engine handlers stay attached.
+        /// Reverses BeginCapture on the engine the session was opened on, whatever DataContext
+        /// holds by now: releases the session, then leaves stepping mode for non-offline sources.
+        /// Does nothing when no session is open.
         /// </summary>
         public void EndCapture()
         {
-            var engine = this.DataContext as AVPlayerEngine;
+            var engine = _sessionEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
+            ReleaseSession();
+
+            if (engine.CurrentMediaSource != null && engine.CurrentMediaSource.SourceType != MediaSourceType.Offline)
+            {
+                engine.SetSteppingMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the session engine: removes the engine handlers and the root tap listener,
+        /// abandons a running slider drag and invalidates captures still under way. Stepping mode
+        /// is left to the caller. Does nothing when no session is open.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            var engine = _sessionEngine;
             if (engine == null)
             {
                 return;
@@ -261,10 +299,27 @@
                 _weakTapEvent = null;
             }
 
-            if (engine.CurrentMediaSource != null && engine.CurrentMediaSource.SourceType != MediaSourceType.Offline)
-            {
-                engine.SetSteppingMode(false);
-            }
+            // A drag cut short here must not leave the engine in seeking mode, nor keep the slider
+            // from following the position in the next session.
+            if (m_timeLineIsDraged)
+            {
+                m_timeLineIsDraged = false;
+                if (UsesSeekingMode(engine))
+                {
+                    engine.SetSeekingMode(false);
+                }
+            }
+
+            _captureTicket++;
+            _sessionEngine = null;
+        }
+
+        /// <summary>
+        /// Preview seeks and seeking mode apply to UriSource media only.
+        /// </summary>
+        private static bool UsesSeekingMode(AVPlayerEngine engine)
+        {
+            return engine.CurrentMediaSource != null && engine.CurrentMediaSource.SourceType == MediaSourceType.UriSource;
         }
 
         /// <summary>
@@ -310,7 +365,7 @@
         /// </summary>
         private void engine_DurationChanged(object sender, RoutedEventArgs e)
         {
-            var engine = this.DataContext as AVPlayerEngine;
+            var engine = _sessionEngine;
             if (engine == null)
             {
                 return;
@@ -334,24 +389,31 @@
         }
 
         /// <summary>
-        /// Grabs a frame inside a thread-pool task, and returns early when there is no engine or no
-        /// media source.
+        /// Grabs a frame inside a thread-pool task, and returns early when there is no open session
+        /// or no media source. A frame is shown and saved only while its session is open and no
+        /// later request has been made; otherwise it is dropped and CaptureComplete is not raised
+        /// for it.
         /// </summary>
         private async void CaptureBtn_Click(object sender, RoutedEventArgs e)
         {
-            var engine = this.DataContext as AVPlayerEngine;
+            var engine = _sessionEngine;
             if (engine == null || engine.CurrentMediaSource == null)
             {
                 return;
             }
 
             BubbleContainer.IsEdit = false;
+            var ticket = ++_captureTicket;
             await Task.Run(() => engine.Capture(info =>
                 {
                     // The capture callback is invoked from the background task, so image and state
                     // updates are marshalled through the dispatcher.
                     Dispatcher.BeginInvoke(() =>
                         {
+                            if (ticket != _captureTicket)
+                            {
+                                return;
+                            }
                             // Builds the bitmap from the raw frame bits and size, then leaves edit
                             // mode so the panel shows the UnEdit state.
                             CapturedImage.Source = MediaInfoParser.GetSource(info.GetBits(), info.GetWidth(), info.GetHeight());
@@ -362,6 +424,11 @@
                             // instead of rendering CapturedRoot in the middle of the update.
                             Dispatcher.BeginInvoke(() =>
                             {
+                                // The session may have ended since the image was shown.
+                                if (ticket != _captureTicket)
+                                {
+                                    return;
+                                }
                                 // CaptureResult is the saved file path, or null when saving
                                 // failed; CaptureComplete is raised either way.
                                 CaptureResult = SaveCapture(CapturedRoot);
@@ -382,14 +449,14 @@
         {
             if (m_timeLineIsDraged)
             {
-                var engine = this.DataContext as AVPlayerEngine;
+                var engine = _sessionEngine;
                 if (engine == null)
                 {
                     return;
                 }
 
                 var value = TimeSpan.FromMilliseconds(timelineSlider.Value);
-                if (engine.CurrentMediaSource != null && engine.CurrentMediaSource.SourceType == MediaSourceType.UriSource)
+                if (UsesSeekingMode(engine))
                 {
                     bool seekBackward = (m_lastSeekValue > timelineSlider.Value);
                     engine.SeekPreview(value, seekBackward);
@@ -400,36 +467,37 @@
         }
 
         /// <summary>
-        /// Marks the drag and records the starting value before the engine check, so the flag is
-        /// set even without an engine.
+        /// Marks the drag and records the starting value. Ignored when no session is open, so the
+        /// flag is only ever set while there is an engine to seek.
         /// </summary>
         private void timelineSlider_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            var engine = _sessionEngine;
+            if (engine == null)
+            {
+                return;
+            }
+
             m_timeLineIsDraged = true;
             m_lastSeekValue = timelineSlider.Value;
-            var engine = this.DataContext as AVPlayerEngine;
-            if (engine == null)
-            {
-                return;
-            }
-
-            if (engine.CurrentMediaSource != null && engine.CurrentMediaSource.SourceType == MediaSourceType.UriSource)
+            if (UsesSeekingMode(engine))
             {
                 engine.SetSeekingMode(true);
             }
         }
 
         /// <summary>
-        /// Clears the drag flag first, so position updates resume even if no engine is bound.
+        /// Clears the drag flag and commits the seek. A release whose drag was already abandoned
+        /// with its session is ignored, so it cannot seek the engine of a later one.
         /// </summary>
         private void timelineSlider_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            var engine = _sessionEngine;
+            if (engine == null || !m_timeLineIsDraged)
+            {
+                return;
+            }
             m_timeLineIsDraged = false;
-            var engine = this.DataContext as AVPlayerEngine;
-            if (engine == null)
-            {
-                return;
-            }
             // Only Playing and Paused commit the final seek; in any other state the released
             // slider position is not applied. Seeking mode is turned off for UriSource before the
             // seek.
@@ -438,7 +506,7 @@
                 case PlayerState.Playing:
                 case PlayerState.Paused:
                     {
-                        if (engine.CurrentMediaSource != null && engine.CurrentMediaSource.SourceType == MediaSourceType.UriSource)
+                        if (UsesSeekingMode(engine))
                         {
                             engine.SetSeekingMode(false);
                         }
@@ -460,7 +528,7 @@
             {
                 return;
             }
-            var engine = this.DataContext as AVPlayerEngine;
+            var engine = _sessionEngine;
             if (engine == null)
             {
                 return;
@@ -485,7 +553,7 @@
         /// </summary>
         private void Pause_Click(object sender, RoutedEventArgs e)
         {
-            var engine = this.DataContext as AVPlayerEngine;
+            var engine = _sessionEngine;
             if (engine == null)
             {
                 return;
@@ -506,7 +574,7 @@
         /// </summary>
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            var engine = this.DataContext as AVPlayerEngine;
+            var engine = _sessionEngine;
             if (engine == null)
             {
                 return;
@@ -527,7 +595,7 @@
         /// </summary>
         private void StepForward_OnClick(object sender, RoutedEventArgs e)
         {
-            var engine = this.DataContext as AVPlayerEngine;
+            var engine = _sessionEngine;
             if (engine == null)
             {
                 return;
@@ -586,7 +654,7 @@
             try
             {
                 Visibility buttonVisibility = Visibility.Collapsed;
-                var engine = this.DataContext as AVPlayerEngine;
+                var engine = _sessionEngine;
                 if (engine == null || engine.CurrentMediaSource == null)
                 {
                     buttonVisibility = Visibility.Collapsed;
